The undo banner on the edge stack only remembers the last delete. If someone deletes two cards in a row, the first one cannot be brought back. The banner gives no sign of this.

When a restored card goes back to a page the stack is not showing, it reappears out of sight. This often happens because deleting the last card on a page moves the stack to another page. A delete can also be undone after a sync has already brought the sticker back.

Wanted outcome:
- Undo should step back through recent deletes, newest first.
- Undo should offer to bring them all back at once.
- Undo should show where the restored card went.
- Undo should leave alone stickers that exist again.

Today the stack keeps a single `Sticker? _deleted`. `Delete` overwrites it with the sticker it is about to remove, sets `ShowUndo`, and restarts a `DispatcherTimer` that calls `DismissUndo` after `UndoHold`. `UndoDelete` takes whatever is in `_deleted`, clears the banner and calls `_stickers.Restore`. The class summary itself says the stack holds "the undo of the last delete", and that is exactly the limit.

The problem shows up with two quick deletes. Delete card A: `_deleted` is A and the banner shows. Delete card B within the hold: `_deleted` becomes B, the timer restarts, and A is gone for good. Pressing undo brings back B only. The banner looks the same after the second delete as after the first, so nothing tells the user that A can no longer be recovered. Deleting several cards in a row is a normal cleanup motion in a stack like this, so this is a real gap rather than a corner case.

I want the remembered deletes to be a list, oldest first, and undo to pop the newest. The banner stays up as long as something remains in the list. Each undo that leaves deletes behind gives the banner a full hold again, so the user has time to reach the next one. The banner also needs to tell how many deletes it holds, so I expose an observable `UndoCount`. I also add a derived `CanUndoAll` that is true when more than one delete waits, and an `UndoAllDeletesCommand` that restores the whole list. The view can show the count and an "all" action; existing bindings to `ShowUndo` and `UndoDeleteCommand` keep working as they do.

The order of an "undo all" matters. `Restore` probably puts a sticker back at its stored position relative to its neighbours. Deleting A and then B, then restoring B before A, walks the stickers back through the same states in reverse. So I restore from the newest to the oldest, which is also what pressing undo repeatedly would do.

The list needs a bound. Each entry holds a whole `Sticker`, payload included, and the banner keeps restarting its hold while deletes keep coming. I cap it at a `MaxUndo` of 20 and drop the oldest entry when a delete pushes past that. Twenty is far more than anyone will step back through in a banner, and it keeps memory flat.

The second weakness is where the restored card lands. Consider deleting the only card on page 2 while the stack shows page 2. `_stickers.Delete` raises `Removed`, which runs `Reload(promote: true)`. Page 2 no longer has matching cards, so `_page` becomes `pages.LastOrDefault(page => page < _page, pages[0])`, for example 0. Undo then calls `Restore`, which probably raises `Created`. That runs `Reload(promote: true)` again, and since page 0 still has cards, `_page` stays 0. The card is back, but on page 2, and all the user sees is one more page dot.

With the new code, after restoring I turn the stack to the restored sticker's `Payload.Page` and reload without promotion. In the example, `_page` goes from 0 to 2 and the card is in view. I only do this when `_filter.Matches` the sticker, because otherwise the page may show none of it, and promotion would rightly keep the user elsewhere. When the page is already the current one, nothing needs to happen. For "undo all" I turn to the page of the newest restored card, the one the user removed last.

I considered setting `_page` before calling `Restore` and letting the event's reload keep it. But that depends on `Restore` raising an event at all, and I would rather not rely on it. Turning the page afterwards with an explicit `Reload(promote: false)` works whether or not the event fires. At worst it costs one extra rebuild of the page dots and tags; the thumbnail list is only replaced when it differs.

The third case comes from syncing. The stack already reloads on `Created` and `Updated` from the service. If a sticker that sits in the undo list comes back by another route, for instance a sync from another device, then undoing it would call `Restore` on a sticker that exists again. That would probably write the old content over whatever it holds now.

So at the top of every `Reload` I drop from the list each sticker that `_stickers.Find` returns again. If that empties the list, the banner is dismissed; otherwise `UndoCount` follows. `Find` is what `Delete` already uses to decide whether a sticker exists, so I assume it does not return deleted ones; that assumption still has to be checked against the service.

Ordering inside `Delete` matters for that pruning. `_stickers.Delete(id)` runs the reload synchronously through `Removed`. I add the sticker to the list after that call, so the reload never sees it at all. In `UndoDelete` I take the sticker off the list before calling `Restore`, so the reload that `Restore` triggers finds nothing to prune. Likewise, `UndoAllDeletes` copies the list and dismisses the banner before restoring anything.

`DismissUndo` now clears the list, zeroes `UndoCount`, stops the timer and hides the banner. Its other callers keep their meaning. When the timer runs out, everything pending is forgotten, just as the single entry was before. `NewSticker` still dismisses the undo before creating, which now drops the whole history rather than one entry. That matches the existing idea that the banner and the "+" share one spot.

To keep the timer handling in one place, a small `HoldUndo` helper sets the count, shows the banner and lazily creates or restarts the timer. `Delete` uses it, and so does an undo that leaves deletes behind.

An undo with an empty list simply dismisses, which covers a banner press racing the timer. The comments on the class and on `ShowUndo` speak of "the last delete", and I rewrite them and the one on `UndoHold` to match. Callers elsewhere touch `IsSummoned`, `Capacity`, `CardsHeight`, the drag, drop and menu flags, the callbacks, `RefreshReminderTips`, `Reload` and the filter, page and move members, none of whose signatures change.

A test should pin down the following:
- Deleting two cards and undoing once brings back the second card, with `ShowUndo` still true and `UndoCount` at 1. A second undo brings back the first and hides the banner.
- After two deletes, `CanUndoAll` is true, and `UndoAllDeletesCommand` brings both back in their original order.
- Deleting the only card of page 2 and undoing leaves `Page` at 2.
- Restoring a deleted sticker directly through the service removes it from the count.

@@ -16,15 +16,18 @@
 
 /// <summary>
 /// The edge stack: the cards of the current page, the page dots, the filter and the undo of the
-/// last delete. Pages are the stickers' own pages; a page holding more cards than fit
+/// recent deletes. Pages are the stickers' own pages; a page holding more cards than fit
 /// (<see cref="Capacity"/>) draws them closer together rather than hiding any.
 /// </summary>
 public sealed partial class StickerStackViewModel : ObservableObject
 {
     private const double CardSlot = StickerThumbnailViewModel.CardHeight + StickerThumbnailViewModel.CardGap;
     private static readonly IBrush IdleFilterBrush = new ImmutableSolidColorBrush(0xFF8A8A8E);
-    /// <summary>How long the undo banner stands in for the "+" after a delete.</summary>
+    /// <summary>How long the undo banner stands in for the "+" after a delete or an undo that
+    /// leaves more to bring back.</summary>
     private static readonly TimeSpan UndoHold = TimeSpan.FromSeconds(6);
+    /// <summary>How many deletes the banner can bring back; older ones fall away.</summary>
+    private const int MaxUndo = 20;
 
     private readonly StickerService _stickers;
     private readonly SettingsService _settings;
@@ -36,7 +39,8 @@
     private readonly Dictionary<Guid, StickerThumbnailViewModel> _cards = new();
     private StickerFilter _filter = StickerFilter.Empty;
     private int _page;
-    private Sticker? _deleted;
+    /// <summary>The deleted stickers the banner can bring back, oldest first.</summary>
+    private readonly List<Sticker> _deleted = new();
     private DispatcherTimer? _undoTimer;
 
     public StickerStackViewModel(StickerService stickers, SettingsService settings, ReminderRegistry registry,
@@ -113,9 +117,17 @@
     [ObservableProperty]
     public partial bool IsSummoned { get; set; }
 
-    /// <summary>The banner that brings back the last deleted card stands in for the "+".</summary>
+    /// <summary>The banner that brings back the deleted cards, newest first, stands in for the "+".</summary>
     [ObservableProperty]
     public partial bool ShowUndo { get; set; }
+
+    /// <summary>How many deletes the banner can still bring back.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanUndoAll))]
+    public partial int UndoCount { get; set; }
+
+    /// <summary>More than one delete is waiting: the banner offers to bring them all back at once.</summary>
+    public bool CanUndoAll => UndoCount > 1;
 
     /// <summary>The distance from one card's top to the next: the full slot, or less when the page
     /// holds more cards than <see cref="Capacity"/>, so they still fit.</summary>
@@ -159,6 +171,7 @@
     /// </summary>
     public void Reload(bool promote)
     {
+        ForgetReturned();
         var matching = _stickers.Snapshot().Where(_filter.Matches).ToList();
         var pages = matching.Select(sticker => sticker.Payload.Page).Distinct().Order().ToList();
         if (promote && pages.Count > 0 && !pages.Contains(_page))
@@ -259,47 +272,102 @@
     {
         if (_stickers.Find(id) is not { } sticker)
             return;
-        _deleted = sticker;
         _stickers.Delete(id);
+        _deleted.Add(sticker);
+        if (_deleted.Count > MaxUndo)
+            _deleted.RemoveAt(0);
+        HoldUndo();
+    }
+
+    /// <summary>Brings back the most recent delete and turns to its page; the banner stays while
+    /// older deletes remain.</summary>
+    [RelayCommand]
+    private void UndoDelete()
+    {
+        if (_deleted.Count == 0)
+        {
+            DismissUndo();
+            return;
+        }
+        var deleted = _deleted[^1];
+        _deleted.RemoveAt(_deleted.Count - 1);
+        if (_deleted.Count > 0)
+            HoldUndo();
+        else
+            DismissUndo();
+        _stickers.Restore(deleted);
+        ShowPageOf(deleted);
+    }
+
+    /// <summary>Brings back every delete the banner holds, newest first, so each goes back beside
+    /// the neighbours it had when it was deleted; the stack turns to the page of the newest.</summary>
+    [RelayCommand]
+    private void UndoAllDeletes()
+    {
+        var deleted = _deleted.ToList();
+        DismissUndo();
+        for (var i = deleted.Count - 1; i >= 0; i--)
+            _stickers.Restore(deleted[i]);
+        if (deleted.Count > 0)
+            ShowPageOf(deleted[^1]);
+    }
+
+    [RelayCommand]
+    private void ResetFilter() => ApplyFilter(StickerFilter.Empty);
+
+    /// <summary>Written out by hand: the generated name would clash with <see cref="OpenGraph"/>.</summary>
+    public IRelayCommand OpenGraphCommand => field ??= new RelayCommand(() => OpenGraph?.Invoke());
+
+    [RelayCommand]
+    private void OpenSettings() => _openSettings();
+
+    private void ToggleTag(string tag) => ApplyFilter(_filter.Toggle(tag));
+
+    private void ToggleColor(StickerColor color) => ApplyFilter(_filter.Toggle(color));
+
+    private void ApplyFilter(StickerFilter filter)
+    {
+        _filter = filter;
+        Reload(promote: true);
+    }
+
+    private void DismissUndo()
+    {
+        _undoTimer?.Stop();
+        _deleted.Clear();
+        UndoCount = 0;
+        ShowUndo = false;
+    }
+
+    /// <summary>Shows the banner for the deletes it holds and gives it the full hold again.</summary>
+    private void HoldUndo()
+    {
+        UndoCount = _deleted.Count;
         ShowUndo = true;
         _undoTimer ??= new DispatcherTimer(UndoHold, DispatcherPriority.Background, (_, _) => DismissUndo());
         _undoTimer.Stop();
         _undoTimer.Start();
     }
 
-    [RelayCommand]
-    private void UndoDelete()
-    {
-        var deleted = _deleted;
-        DismissUndo();
-        if (deleted is not null)
-            _stickers.Restore(deleted);
-    }
-
-    [RelayCommand]
-    private void ResetFilter() => ApplyFilter(StickerFilter.Empty);
-
-    /// <summary>Written out by hand: the generated name would clash with <see cref="OpenGraph"/>.</summary>
-    public IRelayCommand OpenGraphCommand => field ??= new RelayCommand(() => OpenGraph?.Invoke());
-
-    [RelayCommand]
-    private void OpenSettings() => _openSettings();
-
-    private void ToggleTag(string tag) => ApplyFilter(_filter.Toggle(tag));
-
-    private void ToggleColor(StickerColor color) => ApplyFilter(_filter.Toggle(color));
-
-    private void ApplyFilter(StickerFilter filter)
-    {
-        _filter = filter;
-        Reload(promote: true);
-    }
-
-    private void DismissUndo()
-    {
-        _undoTimer?.Stop();
-        _deleted = null;
-        ShowUndo = false;
+    /// <summary>Drops from the undo the stickers that are back already, say through a sync: bringing
+    /// them back again would write over what they hold now.</summary>
+    private void ForgetReturned()
+    {
+        if (_deleted.RemoveAll(sticker => _stickers.Find(sticker.Id) is not null) == 0)
+            return;
+        if (_deleted.Count == 0)
+            DismissUndo();
+        else
+            UndoCount = _deleted.Count;
+    }
+
+    /// <summary>Turns the stack to the page a restored card went back to, when the filter lets it show.</summary>
+    private void ShowPageOf(Sticker restored)
+    {
+        if (!_filter.Matches(restored) || restored.Payload.Page == _page)
+            return;
+        _page = restored.Payload.Page;
+        Reload(promote: false);
     }
 
     partial void OnCapacityChanged(int value) => Relayout();
